The two places that decide which lot a detail line comes from work out a lot's availability differently. Entering a reference can pick an overdrawn lot, counts the focused line against itself, and leaves the previous lot on the line when none has stock. Redistributing a quantity ignores what the open invoice already has saved, so reopening an invoice and changing a quantity can push units out of their own lot. Both should follow one rule: only lots with stock left, the invoice's own saved units counted as available, and a blank lot when nothing qualifies.

Lot availability is worked out twice in this form, and the two versions have drifted apart. CargarInfoReferenciaGrid works it out to put one lot on the focused row, and ActualizarCantidades works it out to split a quantity over several lots. Both begin with the lot's Saldo and deduct what the grid already holds for that reference and lot. After that they disagree, and the user sees the disagreement as lots that change for no clear reason.

On entry, the test that accepts a lot is that Saldo minus the running total is not zero. A negative result passes that test. It is also smaller than the quantity of one, so the first branch writes that lot to the row and sets cantidad to zero, which ends the search. Take an empty grid, a number with nothing saved, lot A at -2 and lot B at 5. The present lines put A on the row although B has stock. ActualizarCantidades skips any lot whose balance is zero or less, so the same situation gives B there.

The second gap on entry is the row itself. By the time the loop runs, the row already carries the reference and its quantity, and it may still carry a lot from an earlier load. The query over pd does not leave that row out. If the user types the same reference again on a line that holds the only unit of lot A, with Saldo 1 and nothing saved, the total is 1 and the difference is 0. The loop moves to the next lot even though the only thing using A is the line being filled.

The third gap is the stale value. If every lot comes out at exactly zero, nothing is written to the lote column, and the existing comment says as much. When the row is reused for another reference, the lot of the former product stays on it. A lot that belongs to a different product is worse than no lot, because it looks like a valid choice.

The fourth gap is in the redistribution. On entry, the quantities returned by clsSalidas.SeleccionarDetalleLote for the current number are taken off the total, which amounts to giving them back to the lot. This only makes sense if Saldo has already been lowered by the saved invoice, which is probably how the balance is built. ActualizarCantidades has no such step, so a saved invoice competes with its own stock when it is rebuilt.

A concrete case shows it. A saved invoice has 5 units from lot A, whose Saldo is now 0, and lot B has 20. The user raises the line to 6. The old line is gone from the table by then, so the total for A is 0 and the balance is 0. A is skipped and all 6 units go to B. With the saved units credited, A offers 0 plus 5, so the split becomes 5 from A and 1 from B, which is what someone adding one unit expects.

I want a single calculation that both methods call, not two local corrections. Changing the comparison on entry and copying the saved-quantity loop into the redistribution would fix today's cases, but it would leave two pieces of arithmetic that have to be kept equal by hand, and that is how this came about. SaldoDisponibleLote takes the detail table, the reference, the balance row and an optional row to leave out. It returns Saldo minus the grid quantities plus the saved quantities. Each caller then only has to ask whether the result is above zero.

The row to leave out is a parameter because the callers differ on that point. Entry passes the focused row, since that line is being decided now and must not reserve stock against itself. The redistribution passes null, because the lines it replaces are already out of the table and whatever remains is a real claim on the lot. I considered relying only on blanking the lot before the loop, but a balance row whose own lot is blank would then match the focused row again. Comparing the row reference has no such hole.

With the shared figure, entry becomes a walk over the balances that stops at the first positive one. The cantidad variable and its two branches can go, because both wrote the same lot and both ended the search. A fractional balance such as 0.5 is still accepted for the one-unit line, as it is now, since the condition is above zero and not at least one. In the first example A gives -2 and is passed over, and B goes on the row.

I blank the lote column as soon as the login setting says lots are in use, before looking at the reference's own manejalotes value. That covers a lot-controlled product being replaced on the same line by one that is not lot-controlled. When the login setting is anything other than "SI" the column stays untouched, so installations without lots see no difference. The redistribution already describes an uncovered quantity as a row with no lot, so a blank lot is not a new kind of value for the grid. Whether saving accepts a blank lot from a freshly entered line still has to be checked.

The credit uses txtNumero, as entry does today, and not the pNumero argument. The saved quantities belong to the invoice open on the form, and a newly typed line may well have no number of its own yet. For a new sale the lookup probably returns no rows, so the credit is zero and the split comes out as it does now. Lines tied to an order or a remision that stay in the table are still deducted, while the credit covers everything saved for that lot, so the two sides balance.

The redistribution now makes one query per lot that it did not make before. To keep that in proportion, the loop stops once pCantidad has reached zero, since a later lot could add nothing anyway. Both signatures stay as they are, so the detail editing code that calls CargarInfoReferenciaGrid and ActualizarCantidades needs no change. An exception inside the shared calculation travels to the caller, and both callers already show failures in frmErrores. The saved-quantity table is now created and disposed inside the calculation, so the entry method no longer needs its own dtSalidas.

The tests worth having set balances and check the lote column. On entry, A at -2 and B at 5 must give B. A line re-entered with the only unit of A must keep A. A line moved from a product with lot X to one whose only lot stands at 0 must end blank. A lot that is overdrawn by more than the invoice has saved must still be refused, for example -8 with 5 saved, which gives -3.

For the redistribution, the saved invoice with 5 units of A and a new quantity of 6 should give 5 and 1. A fresh sale of 10 against lots of 4, 3 and 20 should still give 4, 3 and 3, which guards against the credit leaking into sales that have nothing saved. I would also keep an order line of 2 units from A next to the 5 direct units, all 7 saved and Saldo at 0. The direct part should then be offered exactly 5, because 0 minus 2 plus 7 is 5.

@@ -5,7 +5,8 @@
  * through clsReferencias, resolves several matches with a picker dialog, and rejects missing or
  * inactive references. It then writes price, tax and lot fields into the same DataRow and finishes
  * with Totalizar. ActualizarCantidades rebuilds the detail rows of one reference against lot
- * balances from clsSaldosBodega. The methods share the DataTable bound to grdDetalle together with
+ * balances from clsSaldosBodega. Both ask SaldoDisponibleLote what a lot can still give to the
+ * open invoice. The methods share the DataTable bound to grdDetalle together with
  * txtIdCliente, cmbIdBodega, txtNumero and drarolorLogin settings, and each one sends any
  * exception to a modal frmErrores.
  */
@@ -39,7 +40,6 @@
             DataTable dtEmpresa = new DataTable();
             DataTable dtSaldoLote = new DataTable();
             DataTable pd = new DataTable();
-            DataTable dtSalidas = new DataTable();
             try
             {
                 // Commits the value still being typed in the grid editor, so GetDataRow returns
@@ -145,6 +145,9 @@
                 //INVENTARIO POR LOTES
                 if (drarolorLogin.ManejaLotes == "SI")
                 {
+                    // The row may still carry the lot of the reference it held before. It starts
+                    // blank and stays blank when no lot of the new reference has stock left.
+                    dr["lote"] = "";
                     // Lot handling runs only when the login setting is "SI" and the reference's
                     // manejalotes is true or blank. A blank value is treated as "True"; any other
                     // text that is not a boolean throws.
@@ -154,51 +157,15 @@
                         // cmbIdBodega. The reference's metodolote is passed along, and the loop
                         // takes the lots in the order the call returns them.
                         dtSaldoLote = clsSaldosBodega.SeleccionarInventarioBodegaLotes(dtInfoReferencia.Rows[0]["IdReferencia"].ToString(), drarolorLogin.Mes, cmbIdBodega.SelectedValue.ToString(), dtInfoReferencia.Rows[0]["metodolote"].ToString());
-                        decimal cantidad = 1;
                         for (int fila = 0; fila < dtSaldoLote.Rows.Count; fila++)
                         {
-                            if (cantidad != 0)
+                            // The row takes the first lot with stock left. Used up and overdrawn
+                            // lots are passed over, as in ActualizarCantidades. The focused row is
+                            // left out of the count, so it never competes with itself for a lot.
+                            if (SaldoDisponibleLote(pd, dr, dtInfoReferencia.Rows[0]["IdReferencia"].ToString(), dtSaldoLote.Rows[fila]) > 0)
                             {
-                                // For each lot, the quantity already in the grid for this
-                                // reference and lot is summed. The amounts that
-                                // clsSalidas.SeleccionarDetalleLote returns for the current
-                                // invoice number, reference and lot are then subtracted from that
-                                // sum.
-                                decimal TotalIncluyendoNoEscaneados = 0;
-                                if (pd.Rows.Count > 0)
-                                {
-                                    var query = from c in pd.AsEnumerable()
-                                                where c.Field<string>("IdReferencia") == dtInfoReferencia.Rows[0]["IdReferencia"].ToString()
-                                                where c.Field<string>("lote") == dtSaldoLote.Rows[fila]["Lote"].ToString()
-                                                select c;
-                                    foreach (var l in query)
-                                        TotalIncluyendoNoEscaneados += decimal.Parse(l["Cantidad"].ToString());
-                                }
-                                dtSalidas = clsSalidas.SeleccionarDetalleLote(txtNumero.Text, dtInfoReferencia.Rows[0]["IdReferencia"].ToString(), dtSaldoLote.Rows[fila]["Lote"].ToString());
-                                for (int f = 0; f < dtSalidas.Rows.Count; f++)
-                                {
-                                    TotalIncluyendoNoEscaneados -= decimal.Parse(dtSalidas.Rows[f]["Cantidad"].ToString());
-                                }
-                                // The row takes the first lot whose balance minus that total is
-                                // not zero. Both branches then set cantidad to 0, so no later lot
-                                // is looked at. If no lot qualifies, the lot column keeps its
-                                // earlier value.
-                                if (decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - TotalIncluyendoNoEscaneados != 0)
-                                {
-                                    if (decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - TotalIncluyendoNoEscaneados < cantidad)
-                                    {
-                                        dr["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                        cantidad -= cantidad;
-                                    }
-                                    else
-                                    {
-                                        if (cantidad > 0)
-                                        {
-                                            dr["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                            cantidad -= cantidad;
-                                        }
-                                    }
-                                }
+                                dr["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
+                                break;
                             }
                         }
                     }
@@ -223,14 +190,44 @@
                 dtEmpresa.Dispose();
                 pd.Dispose();
                 dtSaldoLote.Dispose();
-                dtSalidas.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns what one lot can still give to the open invoice: its balance, minus the
+        /// quantity the detail rows already take from it, plus the quantity saved earlier under
+        /// the current invoice number. The result is zero or negative when the lot is used up or
+        /// overdrawn. pFilaExcluida is a detail row that must not count, or null to count all.
+        /// </summary>
+        decimal SaldoDisponibleLote(DataTable pDetalle, DataRow pFilaExcluida, string pIdReferencia, DataRow pSaldoLote)
+        {
+            string lote = pSaldoLote["Lote"].ToString();
+            decimal disponible = decimal.Parse(pSaldoLote["Saldo"].ToString());
+
+            var query = from c in pDetalle.AsEnumerable()
+                        where c != pFilaExcluida
+                        where c.Field<string>("IdReferencia") == pIdReferencia
+                        where c.Field<string>("lote") == lote
+                        select c;
+            foreach (var l in query)
+                disponible -= decimal.Parse(l["Cantidad"].ToString());
+
+            // Units saved under this invoice number go back to the lot, because the detail rows
+            // subtracted above already include them. Example: balance 0, 5 units saved and the
+            // same 5 in the grid give 0 - 5 + 5 = 0; with that row out of the grid the lot offers 5.
+            using (DataTable dtSalidas = clsSalidas.SeleccionarDetalleLote(txtNumero.Text, pIdReferencia, lote))
+            {
+                for (int f = 0; f < dtSalidas.Rows.Count; f++)
+                    disponible += decimal.Parse(dtSalidas.Rows[f]["Cantidad"].ToString());
+            }
+            return disponible;
         }
 
         /// <summary>
         /// Removes the existing detail rows of one reference and adds rows that split pCantidad
-        /// across that reference's lot balances, in the order they are returned. Whatever no lot
-        /// can cover goes to a final row with no lot. When the reference has no lot balances, no
+        /// across what SaldoDisponibleLote gives for each lot, in the order the lots are returned.
+        /// Units this invoice already has saved count as available. Whatever no lot can cover
+        /// goes to a final row with no lot. When the reference has no lot balances, no
         /// row is removed or added.
         /// </summary>
         void ActualizarCantidades(string pID, string pNumero, string pIdReferencia, string pDescripcion, decimal pCantidad, decimal pValor, decimal pValorSinIVA, decimal pIVA, decimal pImpoconsumo, decimal pDescuento, string pPedido, string pIdfuente, string ptipo, string pmetodolote, string pdescripcionunidad, decimal pipc, decimal picui, decimal pibua)
@@ -274,22 +271,13 @@
                     pd.AcceptChanges();
                     for (int fila = 0; fila < dtSaldoLote.Rows.Count; fila++)
                     {
-                        // Quantity already held for this reference and lot by the rows that were
-                        // not removed lowers the lot's available balance before any new row takes
-                        // from it.
-                        decimal TotalIncluyendoNoEscaneados = 0;
-                        if (pd.Rows.Count > 0)
-                        {
-                            var query = (from c in pd.AsEnumerable()
-                                         where c.Field<string>("IdReferencia") == pIdReferencia
-                                         where c.Field<string>("lote") == dtSaldoLote.Rows[fila]["Lote"].ToString()
-                                         select c).ToList();
-                            foreach (var l in query)
-                                TotalIncluyendoNoEscaneados += decimal.Parse(l["Cantidad"].ToString());
-                        }
-
-                        decimal row = decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString());
-                        row -= TotalIncluyendoNoEscaneados;
+                        // Once everything is placed, no further lot has to be worked out.
+                        if (pCantidad <= 0)
+                            break;
+
+                        // The replaced rows are already out of the table, so every row still in it
+                        // is a real claim on the lot and none is excluded.
+                        decimal row = SaldoDisponibleLote(pd, null, pIdReferencia, dtSaldoLote.Rows[fila]);
 
                         // Lots that are used up or overdrawn are skipped.
                         if (row <= 0)
